The image label object records one fact twice: a dirty flag and a null check on the decoded bytes both say whether the base64 text still needs decoding. It also spells out the same assign-and-notify steps, and the same read-and-parse expression, separately for the scale mode and each alignment. That is more state and repetition than the class needs, and a later fix can easily miss one copy. Please simplify this so each rule is stated once. Rendering, change notifications, exceptions and the stored XML layout must stay exactly as they are, and so must the public members.

The class holds an image as base64 text in _data and its decoded form in _bytes, and today it also keeps _dirty to say that the two no longer match. Render tests both signals, with the condition _dirty || _bytes == null. When two signals answer one question, I want to know whether they can ever disagree in a way that matters, because if they cannot, one of them is only bookkeeping that a future change can get wrong.

They cannot. _dirty starts true and _bytes starts null. Render clears _dirty only after Convert.FromBase64String has returned, and that method returns an array or throws, never null. So once _dirty is false, _bytes is set, and the null half of the condition adds nothing. The only state in which the flag tells more than the array is after Data changes on an object that has already rendered: _bytes is still filled, but with the previous image.

That state is easy to remove. If the Data setter sets _bytes to null where it now sets _dirty to true, the array itself says whether decoding is needed. The alternative is to keep the flag and drop the null test, which is just as correct, but it leaves two fields to keep in step and holds on to an array that nobody will draw again. Null as the single signal is smaller, and it lets the old image be collected as soon as the text changes.

A concrete run shows the equivalence. Take Data "AQID" and render: today _dirty is true, the text decodes to the bytes 1, 2, 3, and the flag goes false. A second render skips decoding and passes the same array. Setting Data to "BAUG" makes the flag true again, and the next render decodes 4, 5, 6. With the new lines the first render finds _bytes null and decodes 1, 2, 3, the second reuses that array, the assignment sets _bytes to null, and the next render decodes 4, 5, 6. What reaches DrawImage is the same at every step.

The awkward inputs also come out the same. An empty string decodes to an empty array, which is not null, so it counts as decoded under both forms and is not decoded again. Null or malformed Data makes the conversion throw. Today the flag stays true after that, so each later render throws again; in the new form _bytes stays null, with the same result. Assigning text equal to the current text still does nothing, because the comparison in the setter stays as it is.

One detail of Render deserves care. With the flag, the field keeps the old array while a new one is pending, so DrawImage never receives null from it. Once the setter clears the field, an assignment from another thread between the check and the draw could put null there. The class takes no lock and I am not trying to make it thread-safe, but I do not want to add a new way to fail. Reading the bytes into a local, and drawing from that local, closes the gap without extra machinery.

The second piece of repetition is the three enum settings. ScaleMode, HorizontalAlignment and VerticalAlignment each store the value and then call OnContentChanged with null and their own name. Only the field and the name differ. The rule that they notify on every assignment, even of an equal value, is written as a comment in ScaleMode alone, although it governs all three. A small generic method taking the field by ref, the value and the property name puts that rule, and its comment, in one place.

It would be tempting to send Data through the same method, or to give the settings the comparison that Data has. Either would change what listeners receive. If ScaleMode is already Uniform and Uniform is assigned again, one notification goes out today, and one must still go out. If Data is assigned its current text, none goes out. I leave Data with its own setter and keep the unconditional behaviour for the others. The field is still written before the notification, so a handler that reads the property back sees the new value.

Loading has the same shape. ReadProperties parses each of the three settings with Enum.Parse, naming the enum type twice in the expression, once in the cast and once in typeof. A wrong pairing there would compile and fail only when a label is loaded. A generic reader that takes the type once removes that risk. It still consumes one element and passes its text to the same Enum.Parse overload, so an element holding Uniform gives EScaleMode.Uniform as before, and text that cannot be parsed throws the same exception.

The reads are positional, so their order is part of the stored format. Data comes first, then the scale mode, the horizontal alignment and the vertical alignment, and I keep that order. A loop over settings would hide it for no gain, while three short assignments keep it plain. The values still go through the properties, which are virtual, so any override keeps being called on load, and the notifications go out in the same sequence.

Several comments speak of a dirty cache and would become false, so they have to follow the code: the overview at the top, the note on the fields, the ones in the Data setter and the constructor, and the one about loading. The constructor keeps its signature, and the factory that builds an ImageObject from a name, a layout and data needs no change. Both new methods are private, so nothing outside the class gains a dependency on them.

For tests, a drawing context that records the arrays it receives would pin the cache: the same array instance across two renders, different content after Data changes, and an exception on every render while the text is malformed. Counting notifications should show one for each assignment of a setting, equal or not, and none for equal Data. A write and read round trip with settings other than the defaults covers the loading side, along with one unknown scale mode name that must throw.

@@ -1,7 +1,7 @@
 /*
  * Holds an image as base64 text and draws it through the drawing context, applying a scale mode,
- * an alignment and an optional color matrix. Setting Data marks a cached byte array dirty. Render
- * decodes the text only when the cache is dirty or empty, so repeated renders reuse the same
+ * an alignment and an optional color matrix. Changing Data discards the decoded bytes. Render
+ * decodes the text only when no decoded bytes are held, so repeated renders reuse the same
  * bytes. Cloning, equality and XML persistence call the BaseLabelObject versions first and then
  * handle Data, ScaleMode and the two alignments, in that order.
  */
@@ -26,11 +26,10 @@
         private const string VERTICAL_ALIGNMENT = "VerticalAlignment";
 
         /// <summary>
-        /// _data is the base64 source, _bytes holds its decoded form, and _dirty records that
-        /// _bytes no longer matches _data.
+        /// _data is the base64 source and _bytes holds its decoded form. _bytes is null whenever
+        /// _data has not been decoded since it last changed.
         /// </summary>
         private string _data = null;
-        private bool _dirty = true;
         private EScaleMode _scaleMode = EScaleMode.Uniform;
         private EHorizAlignment _horizontalAlignment = EHorizAlignment.Center;
         private EVertAlignment _verticalAlignment = EVertAlignment.Middle;
@@ -46,12 +45,12 @@
             }
             set
             {
-                // Only a changed string marks the cache dirty and raises a notification, so
-                // assigning the same text keeps the decoded bytes.
+                // Only a changed string discards the decoded bytes and raises a notification, so
+                // assigning the same text keeps them.
                 if (value != _data)
                 {
                     _data = value;
-                    _dirty = true;
+                    _bytes = null;
                     OnContentChanged(null, DATA);
                 }
             }
@@ -59,43 +58,28 @@
 
         public virtual EScaleMode ScaleMode
         {
-            get
-            {
-                return _scaleMode;
-            }
-            set
-            {
-                // Unlike Data, ScaleMode and both alignments raise OnContentChanged on every
-                // assignment, even when the value is the same.
-                _scaleMode = value;
-                OnContentChanged(null, SCALE_MODE);
-            }
+            get { return _scaleMode; }
+            set { AssignSetting(ref _scaleMode, value, SCALE_MODE); }
         }
 
         public virtual EHorizAlignment HorizontalAlignment
         {
-            get
-            {
-                return _horizontalAlignment;
-            }
-            set
-            {
-                _horizontalAlignment = value;
-                OnContentChanged(null, HORIZONTAL_ALIGNMENT);
-            }
+            get { return _horizontalAlignment; }
+            set { AssignSetting(ref _horizontalAlignment, value, HORIZONTAL_ALIGNMENT); }
         }
 
         public virtual EVertAlignment VerticalAlignment
         {
-            get
-            {
-                return _verticalAlignment;
-            }
-            set
-            {
-                _verticalAlignment = value;
-                OnContentChanged(null, VERTICAL_ALIGNMENT);
-            }
+            get { return _verticalAlignment; }
+            set { AssignSetting(ref _verticalAlignment, value, VERTICAL_ALIGNMENT); }
+        }
+
+        private void AssignSetting<T>(ref T field, T value, string propertyName)
+        {
+            // Unlike Data, ScaleMode and both alignments raise OnContentChanged on every
+            // assignment, even when the value is the same.
+            field = value;
+            OnContentChanged(null, propertyName);
         }
 
         #endregion IImageObject
@@ -110,8 +94,8 @@
         {
             Name = name;
             Layout = layout;
-            // Data is set through the property, so the new object starts dirty and raises a
-            // content change during construction.
+            // Data is set through the property, so a non-null value raises a content change
+            // during construction. Nothing is decoded yet.
             Data = data;
         }
         #endregion
@@ -151,15 +135,11 @@
         {
             // Decoding happens here rather than when Data is set. Convert.FromBase64String throws
             // on null or malformed Data, so a bad value shows up only at render time.
-            if (_dirty || _bytes == null)
-            {
-                //new image data was written to the layout so reload it
-                _bytes = Convert.FromBase64String(Data);
-                _dirty = false;
-            }
+            // The local keeps this render on one array even if Data changes meanwhile.
+            var bytes = _bytes ?? (_bytes = Convert.FromBase64String(Data));
 
             var parameters = new ImageDrawingParameters(size, ScaleMode, HorizontalAlignment, VerticalAlignment, ColorMatrix);
-            dc.DrawImage(_bytes, parameters);
+            dc.DrawImage(bytes, parameters);
         }
 
         #endregion IDrawable
@@ -209,14 +189,18 @@
         protected override void ReadProperties(XmlReader reader)
         {
             base.ReadProperties(reader);
-            // Going through the Data setter marks the cache dirty, so the next Render decodes the
-            // loaded image.
+            // Going through the Data setter discards the bytes of any other image, so the next
+            // Render draws the loaded one.
             Data = reader.ReadElementContentAsString();
-            // Enum.Parse throws if the stored text is not an EScaleMode member name, and the
-            // alignment reads that follow behave the same way.
-            ScaleMode = (EScaleMode)Enum.Parse(typeof(EScaleMode), reader.ReadElementContentAsString());
-            HorizontalAlignment = (EHorizAlignment)Enum.Parse(typeof(EHorizAlignment), reader.ReadElementContentAsString());
-            VerticalAlignment = (EVertAlignment)Enum.Parse(typeof(EVertAlignment), reader.ReadElementContentAsString());
+            ScaleMode = ReadEnum<EScaleMode>(reader);
+            HorizontalAlignment = ReadEnum<EHorizAlignment>(reader);
+            VerticalAlignment = ReadEnum<EVertAlignment>(reader);
+        }
+
+        private static T ReadEnum<T>(XmlReader reader) where T : struct
+        {
+            // Enum.Parse throws if the stored text cannot be turned into a T.
+            return (T)Enum.Parse(typeof(T), reader.ReadElementContentAsString());
         }
 
         #endregion IDYMOXMLSerializable
